The device repository command tells listeners that the repository was updated only when its batch finishes cleanly. If the batch throws partway, changes it has already made go unannounced and listeners keep stale data. If one batch starts another, listeners are called in the middle of the outer one and again at its end.

Listeners should be told once, after the last of any nested or overlapping batches has ended, whether it succeeded or failed. A failing batch must still surface its own exception, even if a listener also fails during that notification. A single successful batch should behave as it does now.

ExecuteBatch is the one member of this class with behaviour of its own. It calls originalCommand.ExecuteBatch(arguments) and then APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(false), as two plain statements. That ties the notification to the clean return of one particular call, whereas what listeners need to know is that the repository may have changed and that it is now at rest. The two are the same for a single successful batch and differ in every other case.

The first difference is failure. The comment above the method says it outright: nothing catches exceptions, so a throwing batch never reaches the notification. A batch that installs several devices and throws on the third has probably stored two already. I can't confirm from this class how far the original command gets before it throws, but an extra notification costs listeners a refresh, while a missing one leaves them with stale data until something else triggers an update. So I want the notification after a failure as well.

The second difference is nesting. If the original batch causes this same command to run again before it returns, the inner call notifies as soon as it is done, while the outer batch is still working. Listeners then read a repository that is still being changed, and they are called again when the outer batch returns. Whether that happens in practice depends on the original command, but nothing in the present method prevents it, and the early call is the worse half because it exposes an intermediate state.

Both problems go away if the notification belongs to the end of the last running batch instead of to each call. I will count running batches: up by one before the original runs, down by one when it ends in either way, and notify only when the count comes back to zero. A boolean "already running" flag would need to know which call set it, and it breaks when two calls overlap without being nested. A count treats nested and overlapping runs alike.

The count should be static. The notification goes through APEnvironment.DiaDeviceRepo, which is reached statically and so serves the whole program, and this class wraps only one command. If the host ever creates more than one instance, an instance field would let an inner run on a second object notify early again. Since a static field may be touched from more than one thread, I will use Interlocked, and I will test the value returned by the decrement itself. Reading the field separately afterwards would let two batches that end together both see zero, and both notify.

The obvious shape for the failure case is a finally block, but it has a flaw here. If a listener throws while the batch's exception is on its way out, the listener's exception replaces it, and the user sees a secondary error in place of the cause. I will therefore catch around the original call, end the batch there with listener errors suppressed, and rethrow with a bare throw so the batch's exception is the one that leaves. Suppression applies only on that path. After a successful batch, an exception from the notification still reaches the caller as it does today.

The success path has to end the batch outside the try. If it sat inside, a listener throwing after a good batch would land in the catch, the count would go down a second time, and it would drift to minus one. From then on a single batch would take it to zero and back to minus one, and no lone batch would ever notify again. The decrement must also come before the notification, so that a throwing listener cannot leave the count stuck above zero.

Take a lone batch that throws InvalidOperationException. Today the exception leaves and InvokeDeviceRepoUpdated is called zero times. With the count, it goes from 0 to 1, the batch throws, the count returns to 0, the notification is raised once with false, and the same InvalidOperationException leaves. Now take an outer batch that starts one inner batch, both successful. Today there are two notifications, the first before the outer batch is done. With the count it runs 0, 1, 2, 1, 0, and there is one notification, after the outer batch.

Some mixed cases follow from the same rule. If the inner batch throws and the outer one handles it, the inner end leaves the count at 1 and stays silent, and the outer end notifies. If a listener itself runs the command in response to the notification, the count is already back at zero, so that run is a batch in its own right and notifies when it ends, just as it would now. The price is that a short batch overlapping a long one on another thread has its notification held until the long one ends. I accept that, because listeners would otherwise read the repository during the long batch's work.

The argument false stays as it is, since I have no reason to give the failure case a different meaning. The comments do need work: the one at the top of the file says the notification follows when the original batch finishes, and the one on ExecuteBatch says it is never reached after an exception. Both become wrong and should describe the new rule. The class summary remains true but should mention the grouping, because that is now the main thing the class does beyond forwarding.

Tests should use a fake ICommand and count the notifications. They should pin one call for a lone success, one call plus the unchanged exception for a lone failure, and one call after the outer end for a nested run, including an inner failure that the outer batch handles. Two more are worth having: a failing batch with a throwing listener must surface the batch's exception, and after a successful batch whose listener throws, the next batch must still notify. That last one guards the balance of the count, which is the part most easily broken later.

@@ -1,24 +1,35 @@
 /*
  * Adapts the standard ELREVIA device repository command for this program. The host passes the
  * original command into each method, and each method hands the call straight back to that command.
- * ExecuteBatch adds one step: after the original batch finishes, it raises the repository-updated
- * notification so that listeners can react to the change.
+ * ExecuteBatch adds one step: when the last running batch has ended, it raises the
+ * repository-updated notification so that listeners can react to the change. A batch that throws
+ * counts as ended too, because it may already have changed the repository.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.Core.Interface;
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace PelreLin.FenlaRex.Core.Services
 {
     /// <summary>
     /// Wraps the ELREVIA device repository command, identified by OriginalCommandGuid; every member
-    /// passes through to the original except ExecuteBatch.
+    /// passes through to the original except ExecuteBatch. ExecuteBatch raises the repository-updated
+    /// notification once for a group of nested or overlapping batches, after the last of them has
+    /// ended, whether it finished or threw.
     /// </summary>
     [TypeGuid("{7DE4C568-9A36-48FD-BCA5-2CD6A545FC10}")]
     public class CustomizedDeviceRepositoryCommand : ICustomizedStandardCommand, ICustomizedCommand
     {
+        /// <summary>
+        /// Number of ExecuteBatch calls whose original batch has not ended yet. It is static because
+        /// the notification is program-wide: whichever instance the host calls, only the end of the
+        /// last running batch may raise it.
+        /// </summary>
+        private static int s_nRunningBatches;
+
         /// <summary>
         /// The value is a constant, so every read binds this customization to the same ELREVIA
         /// device repository command.
@@ -46,14 +57,26 @@
         }
 
         /// <summary>
-        /// The original batch runs first and the notification is raised second. Nothing here
-        /// catches exceptions, so if the original batch throws, InvokeDeviceRepoUpdated is never
-        /// reached.
+        /// The original batch runs first and the notification is raised second. If other batches
+        /// are still running, the last one to end raises it, so listeners never see the repository
+        /// in the middle of a batch. An exception from the original batch reaches the caller
+        /// unchanged, after the batch has been counted as ended.
         /// </summary>
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
-            originalCommand.ExecuteBatch(arguments);
-            APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(false);
+            Interlocked.Increment(ref s_nRunningBatches);
+            try
+            {
+                originalCommand.ExecuteBatch(arguments);
+            }
+            catch
+            {
+                EndFailedBatch();
+                throw;
+            }
+
+            // Outside the try block, so that a throwing listener cannot end the batch twice.
+            EndBatch();
         }
 
         public string[] GetBatchCommand(ICommand originalCommand)
@@ -105,5 +128,34 @@
         {
             originalCommand.RemovedFromUI();
         }
+
+        /// <summary>
+        /// Counts one batch as ended and raises the notification when no other batch is running.
+        /// The test uses the result of the decrement itself, so of several batches that end at the
+        /// same time only one raises it.
+        /// </summary>
+        private static void EndBatch()
+        {
+            if (Interlocked.Decrement(ref s_nRunningBatches) == 0)
+            {
+                APEnvironment.DiaDeviceRepo.InvokeDeviceRepoUpdated(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch that threw. An exception from the notification is dropped here, because it
+        /// would otherwise replace the one from the batch.
+        /// </summary>
+        private static void EndFailedBatch()
+        {
+            try
+            {
+                EndBatch();
+            }
+            catch (Exception)
+            {
+                // ExecuteBatch rethrows the batch's own exception, which explains the failure.
+            }
+        }
     }
 }
